The self-test's local join check is fragile. It relies on two fixed pauses, and if the listener is not accepting connections yet, or not at all, the HTTP post throws. The self-test then crashes out of `--self-test` with an exception instead of reporting "local play link" as failed, and the client profile checks after it never run. The check should wait sensibly and always report through the normal failure list.

Today the local join part of `SelfTest` calls `LocalJoinServer.Start()`, sleeps 400 ms, and posts the link with an `HttpClient`. It then sleeps another 200 ms and reads `LaunchRequests.Consume()` once. Nothing around the post catches anything. If the listener has not bound port 17341 yet, or could not bind it, `PostAsync(...).GetAwaiter().GetResult()` throws `HttpRequestException`. That exception leaves `SelfTest` and `Main` entirely. This contradicts the comment on `Check`, which promises that every check runs and that all failures are reported together. The 2016, 2020, dev and 2018 profile checks below never execute, and the caller gets an unhandled exception rather than exit code 1 with a named failure. The fixed pauses also go wrong the other way. On a slow machine 200 ms may not be enough for the posted link to reach the queue, so the check fails spuriously. On a fast one the test waits longer than needed.

I want the post and the queue read to behave as a bounded wait. The post retries while the listener is still coming up, and the queue is polled until the link appears or a deadline passes. If neither succeeds, the helper yields null. The existing `Check(queued is not null && ...)` then records "local play link" as a failure and execution continues. I keep this as a small local function next to `Check`. The retry loop would otherwise clutter the linear list of checks, and a local function matches how `Check` itself is written. Simply wrapping the old block in try/catch would remove the crash, but it would keep the timing guesses that make the result depend on machine speed.

The helper catches `HttpRequestException` for a refused connection and `OperationCanceledException` for the request timeout. It retries until about three seconds have passed. I give the client a two-second timeout so that a listener which accepts but never answers cannot stall the self-test for the default 100 seconds. It retries only when the post failed, but a request that timed out may already have been accepted and enqueued, so a retry could put the link in the queue twice. After a successful post it gets its own short deadline for polling `Consume`, so a slow post does not eat the time left for the queue. It returns the first non-null value, which presumably is how `Consume` signals that something is queued, since the current check already treats null as empty. Both `OperationCanceledException` and `TimeSpan` live in `System`, which is already imported, so no new import is needed.

Take a listener that never binds. Today the first `PostAsync` throws and `Main(["--self-test"])` ends in an exception. With the helper, the post attempts fail until the deadline and the helper returns null. The output becomes "Self-test failed: local play link", and the profile checks still run and report. Now take a listener that is up but slow to enqueue, say 300 ms. Today `Consume` runs 200 ms after the post, finds nothing, and the check fails. With polling, the link `dalratra://join?place=7&ticket=tok&year=2020` is picked up on a later poll and the check passes.

The expected link, the `place=7` and `ticket=tok` assertions, the endpoint address, the failure name and the rest of the checks stay exactly as they are. The existing test that calls `Program.Main(["--self-test"])` and expects 0 should keep passing on a machine where the listener works. A useful extra test would occupy the port beforehand and check that the self-test returns 1 instead of throwing.

@@ -76,6 +76,42 @@
         // reported together.
         void Check(bool ok, string name) { if (!ok) failures.Add(name); }
 
+        // Posts a link to the local join endpoint and waits for it to reach the launch queue.
+        // Returns null when the listener never accepts the link or nothing is queued in time, so
+        // the failure is recorded by Check instead of ending the self-test with an exception.
+        string? PostLocalJoin(string link)
+        {
+            var postDeadline = DateTime.UtcNow.AddSeconds(3);
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+            var posted = false;
+            while (!posted && DateTime.UtcNow < postDeadline)
+            {
+                try
+                {
+                    http.PostAsync("http://127.0.0.1:17341/join",
+                            new StringContent(link, Encoding.UTF8, "text/plain"))
+                        .GetAwaiter().GetResult();
+                    posted = true;
+                }
+                catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+                {
+                    // The listener may still be starting, so try again shortly.
+                    Thread.Sleep(100);
+                }
+            }
+
+            var queueDeadline = DateTime.UtcNow.AddSeconds(2);
+            while (posted && DateTime.UtcNow < queueDeadline)
+            {
+                var consumed = LaunchRequests.Consume();
+                if (consumed is not null)
+                    return consumed;
+                Thread.Sleep(50);
+            }
+
+            return null;
+        }
+
         // Query form: %20 in the ticket is unescaped, so "abc%20d" must read back as "abc d".
         var query = LaunchUrl.Parse(
             "dalratra://place=123&ticket=abc%20d&year=2016&jobId=zzz");
@@ -108,18 +144,7 @@
               && joinShape.Year == "2018" && joinShape.JobId == "j", "website join url");
 
         LocalJoinServer.Start();
-        // The pauses give the listener time to start and the posted link time to reach the queue
-        // before Consume reads it.
-        Thread.Sleep(400);
-        using (var http = new HttpClient())
-        {
-            http.PostAsync("http://127.0.0.1:17341/join",
-                    new StringContent("dalratra://join?place=7&ticket=tok&year=2020",
-                        Encoding.UTF8, "text/plain"))
-                .GetAwaiter().GetResult();
-        }
-        Thread.Sleep(200);
-        var queued = LaunchRequests.Consume();
+        var queued = PostLocalJoin("dalratra://join?place=7&ticket=tok&year=2020");
         Check(queued is not null
               && queued.Contains("place=7", StringComparison.Ordinal)
               && queued.Contains("ticket=tok", StringComparison.Ordinal), "local play link");
